Data from a finished invasion leaks into live state in two ways. When a new invasion replaces an earlier one, the travel points taken in the earlier one are reported as taken in the new one until a fresh list arrives, so the map marks points nobody has invaded. The countdown to the next point also keeps running after the invasion has ended. Points should be reported only for the invasion run they were taken in, including when the same invasion is held again later, and the next-point time should be 0 once the invasion is over. Updates to a running invasion must keep its points, and points that arrive before their invasion must still show up.

The controller keeps two pieces of server state that arrive separately: `Init` stores the taken points in `_available`, and `SetInvasion` stores the response in `_current`. Nothing records that the points belong to a particular invasion. `SetInvasion` just assigns `_current` and raises the update, whatever `_available` holds at that moment.

The only protection is in `GetAvailableInvasionList`, which returns `_available` while `HasActive()` is true and an empty list otherwise. That hides old points between invasions but doesn't discard them. As soon as a response with a later `EndTime` is stored, `HasActive()` turns true again and the old list comes back, now presented as the points of the new invasion.

Take a response with `InvasionId` 3 and `EndTime` 1000, and an `Init` at server time 400 with points 12 and 7. From 1000 on the list reads as empty. At 5000 a response arrives with `InvasionId` 4 and `EndTime` 9000. Under the present lines the list is 12 and 7 again, although neither point has been taken in invasion 4. The battle map asks this controller whether a point is invaded, so it probably draws both as taken until the next `Init`.

The countdown has the same root: data outliving its invasion. `GetNextPointLeftTime` only checks that a response exists. With `EndTime` 1000 and `NextPointTime` 1100, at server time 1040 it returns 60, counting towards a point that an ended invasion will not take. With the result tied to `HasActive()`, the same input gives 0. While the invasion runs the subtraction and the clamp at 0 are the same as now, and with no response the result is still 0.

For the points, the blunt answer is to empty `_available` in every `SetInvasion`. That is wrong in two ways. A response probably also arrives as a progress update for the running invasion, and its points must survive that. It is also quite possible that the points are delivered first when a location loads, with the response following, and clearing would wipe a list that has only just come in.

So I want the points to remember which response they go with. A field, `_pointsRun`, holds it. `Init` sets it to `_current` when an invasion is active, and otherwise to null, meaning the points have no owner yet. The next non-null response claims unowned points as they are, which keeps the points-first order working both on a fresh controller and after an earlier invasion has run out.

Deciding whether two responses mean the same run takes more than `InvasionId`. That id is what `DataHelper` uses to look up the invasion's settings, so an invasion held a second time probably carries the same id. Comparing ids alone would miss exactly that repeat. Comparing `EndTime` for equality goes too far the other way, because a running invasion whose end is moved would lose its points.

The rule I settle on is that a different id is always a different run. With equal ids, it is a new run only if the earlier one has already ended and the new response ends later. For id 3 ending at 1000, a response for id 3 ending at 2000 received at 900 is an extension and keeps the points, while one ending at 9000 received at 5000 is a repeat and drops them. A resend with the same `EndTime` counts as the same run even after the end. Each claim also stores the newest response, so later comparisons use the extended end time.

Null needs its own thought, since the null check in `HasActive()` covers `_current` having no response. If null is stored, nothing is reported anyway, so I leave both the points and their owner alone. If the same run comes back afterwards, its points are still there, and if another run follows, the remembered owner is what lets them be dropped. Comparing against `_current` instead of a separate field would lose that knowledge at the null.

Both the activity check and the run comparison need to know whether a response has ended, so I put that test in one small helper. It keeps the present boundary, where `EndTime` equal to server time already counts as ended, and `HasActive()` gives the same answers as before. Two hand-written comparisons could drift apart at that one second.

When points are dropped I assign a new list and don't clear the old one. `GetAvailableInvasionList` hands out the stored list itself, so a caller that has kept a reference would otherwise see it emptied underneath it. The drop happens before `_current` changes and before `OnUpdated()`, so listeners such as the progress dialog still get a single notification per call and read a consistent pair when it fires.

Two ambiguities remain. If points for the next invasion arrive while the previous one is still active by the clock, they are tied to the previous one and dropped when the new response comes. An extension that arrives only after the old end has passed is treated as a new run. In both cases the list stays empty until the next `Init`, which I prefer to showing false points, but the order in which the server sends the two messages still has to be checked against the first case. `InvasionEntry` is used here only for its point id as far as I rely on it, so I don't try to infer the owner from the entries.

Tests should fix the server time and pin these sequences: points then response keeps the points; a second response for the running invasion, with or without a later end, keeps them; a different id drops them; the same id after the end with a later `EndTime` drops them; null followed by the same run keeps them, and null followed by another run does not. An `Init` after the old run has ended, followed by the new response, must report the new points. For the countdown, the cases are 60 while running, 0 at exactly `EndTime` with `NextPointTime` still ahead, and 0 without a response. One notification per call is worth asserting as well.

@@ -1,9 +1,10 @@
 /*
  * Holds the location's invasion state. Init stores the points the invasion has taken, SetInvasion
- * stores the server's current invasion, and both raise InvasionUpdated for listeners. Timing
- * queries compare the response's EndTime and NextPointTime with GameTime.ServerTime, and the
- * taken-point list is reported only while an invasion is active. Zone, settings and throne lookups
- * go through DataHelper by id.
+ * stores the server's current invasion, and both raise InvasionUpdated for listeners. The points
+ * belong to one run of an invasion and are dropped when another run replaces it. Timing queries
+ * compare the response's EndTime and NextPointTime with GameTime.ServerTime and give 0 once the
+ * invasion has ended, and the taken-point list is reported only while an invasion is active. Zone,
+ * settings and throne lookups go through DataHelper by id.
  */
 using System;
 using System.Collections.Generic;
@@ -28,21 +29,54 @@
 
         private InvasionResponse _current;
 
+        /// <summary>
+        /// The latest response of the run that the points in _available were taken in; null while
+        /// they wait for the response they belong to.
+        /// </summary>
+        private InvasionResponse _pointsRun;
+
         public string LocalizedDescriptionToReplace { get; set; }
 
         public void Init(IList<InvasionEntry> availableInvasions)
         {
             // ToList copies the list, so later changes to the caller's list don't reach here.
             _available = availableInvasions.ToList();
+            // Points can arrive before their invasion. With none active they stay unowned, and the
+            // next response claims them.
+            _pointsRun = HasActive() ? _current : null;
             OnUpdated();
         }
 
         public void SetInvasion(InvasionResponse invasion)
         {
+            ClaimPoints(invasion);
             _current = invasion;
             OnUpdated();
         }
 
+        /// <summary>
+        /// Ties the stored points to the given invasion, dropping them if they were taken in
+        /// another run.
+        /// </summary>
+        private void ClaimPoints(InvasionResponse invasion)
+        {
+            if (invasion == null)
+            {
+                // Nothing is reported without an invasion. The points keep their owner, because the
+                // next response can still be of the same run.
+                return;
+            }
+
+            if (_pointsRun != null && !IsSameRun(_pointsRun, invasion))
+            {
+                // A new list instead of Clear: GetAvailableInvasionList hands out the stored list,
+                // so a caller may still hold the old one.
+                _available = new List<InvasionEntry>();
+            }
+
+            _pointsRun = invasion;
+        }
+
         private void OnUpdated()
         {
             if (InvasionUpdated != null)
@@ -53,8 +87,29 @@
 
         public bool HasActive()
         {
+            return _current != null && !HasEnded(_current);
+        }
+
+        private static bool HasEnded(InvasionResponse invasion)
+        {
             // At EndTime equal to server time the invasion already counts as ended.
-            return _current != null && _current.EndTime > GameTime.ServerTime;
+            return invasion.EndTime <= GameTime.ServerTime;
+        }
+
+        /// <summary>
+        /// Whether both responses describe the same run. The same invasion can be held again, so
+        /// an equal InvasionId is not enough.
+        /// </summary>
+        private static bool IsSameRun(InvasionResponse earlier, InvasionResponse later)
+        {
+            if (earlier.InvasionId != later.InvasionId)
+            {
+                return false;
+            }
+
+            // Example: with an earlier EndTime of 1000, a later EndTime of 2000 is an extension at
+            // server time 900 and a new run at server time 1200.
+            return !HasEnded(earlier) || later.EndTime <= earlier.EndTime;
         }
 
         public InvasionResponse GetCurrentInvasion()
@@ -94,11 +149,15 @@
 
         public int GetNextPointLeftTime()
         {
-            // Needs only a response, not an active invasion. Math.Max keeps the result at 0 once
-            // the time is past.
-            return _current == null ? 0 : Math.Max(0, _current.NextPointTime - GameTime.ServerTime);
-        }
-
+            // An ended invasion takes no more points, so the result is 0 even if NextPointTime is
+            // still ahead. Math.Max keeps it at 0 once the time is past in a running invasion.
+            return HasActive() ? Math.Max(0, _current.NextPointTime - GameTime.ServerTime) : 0;
+        }
+
+        /// <summary>
+        /// The points taken in the current run. Empty when no invasion is active, and after a new
+        /// run has replaced the one the points were taken in, until Init brings new points.
+        /// </summary>
         public IList<InvasionEntry> GetAvailableInvasionList()
         {
             return HasActive() ? _available : new List<InvasionEntry>();
